When tangent line heights are derived automatically from soil layer boundaries, every layer boundary at the chosen x position becomes a tangent line. Thin layers therefore produce lines that lie almost on top of each other. They add calculation work but give practically the same slip planes. The maximum-spacing setting already fills large gaps between boundaries, but nothing thins out boundaries that are too close together.

Users want an optional minimum spacing for automatic heights. Boundaries closer than that to a neighbour are dropped, while the topmost and bottommost heights stay, so the tangent line range does not shrink. With the default setting, the heights must be exactly what they are today.

In the automatic branch, `UpdateBoundaries` asks a `LayerDetector` for the layers at one x position. It adds the top of the first layer, then the end point height of every layer. It then walks neighbouring pairs and, where two heights are more than `MaxSpacingBetweenBoundaries` apart, adds interpolated heights into a separate list that is appended afterwards. The whole list is sorted at the end of the method, using `TangentLine`'s own comparison. Each boundary is kept no matter how thin the layer between it and the next one is. A 0.2 m clay lens yields two tangent lines 0.2 m apart. Both feed the calculation, and the second probably adds little.

So the gap is a counterpart to the existing maximum spacing: a minimum spacing. I want it as a public, persisted property next to `MaxSpacingBetweenBoundaries`, built the same way. It has `Unit(UnitType.Length)`, a `Minimum(0, true, 1.0e-6)` attribute, and a setter that publishes before and after the change with this object as sender. The change handler already treats `sender == this` as a reason to schedule `UpdateBoundaries` through `Delayed.Invoke`, so setting the value rebuilds the heights without further wiring. The default is 0, and 0 means the filter is skipped entirely. Every existing model and caller therefore gets the same list as now. That includes the uplift-Van setup, which sets `MaxSpacingBetweenBoundaries = 1.0` and later reads `BoundaryHeights.Max().Height`.

I considered filtering while the boundaries are collected, by skipping a layer end point that lies too close to the previous one. That only looks at neighbours in layer order and runs before the interpolated heights exist. I prefer to thin the complete automatic list once, after `boundaryHeights.AddRange(additionalBoundaries)`, in a small private helper. The helper first sorts the list with the same `Sort()` the method already uses, so "neighbour" means neighbour in the final order. It then walks it, keeping a height only when it is at least the minimum spacing away from the last kept height. The final `Sort()` at the end of `UpdateBoundaries` still runs afterwards. Sorting an already sorted list is harmless, and the manual branch keeps going through that sort as before.

The outermost heights need care. `GetGeometryBounds` uses the first and last entries of `BoundaryHeights` as top and bottom when automatic boundaries apply. The validator and the uplift-Van grid code take `BoundaryHeights.Max().Height`. If thinning dropped an extreme, the tangent line area and those derived values would move. The helper therefore always keeps the first and the last entry. When the last entry is too close to the previously kept inner one, the inner one gives way instead. This is symmetric: whichever direction `TangentLine` sorts in, the surface and the deepest boundary both survive. Lists with fewer than three entries are returned untouched, since every entry in them is an extreme.

The list must be thinned in place. The field comment on `boundaryHeights` promises that it is cleared and refilled, so a caller holding the list sees the new contents. The helper therefore builds the kept entries in a local list, then calls `Clear` and `AddRange` on the same `boundaryHeights` instance rather than assigning a new list.

There is an interaction with the maximum spacing. The interpolation picks `steps = max(truncate(gap / (spacing / 2)), 2)` and divides the gap by it. When the truncation wins, steps is at most gap/(spacing/2), so each step is at least half the spacing. When 2 wins, the step is gap/2, and gap exceeds spacing. Either way, deliberately added heights are at least spacing/2 apart. If a user set a minimum spacing larger than that, the filter would undo the filling the maximum spacing just did, and the two settings would fight. So the effective minimum is `Math.Min(MinSpacingBetweenBoundaries, spacing / 2)`, using the same clamped `spacing` the loop uses. The interpolated heights then always pass. Because steps like 5 can come out as 4.9999999 in floating point, the helper compares against the minimum minus a small tolerance of 1.0e-6, the same tolerance the property attributes use.

Take an example with `MaxSpacingBetweenBoundaries` 10, and layers at x giving a first-layer top of 0 and end points -0.2, -5 and -25. Today the pairs (0, -0.2) and (-0.2, -5) are within spacing. For (-5, -25), steps is truncate(20 / 5) = 4 with iStep 5, adding -20, -15 and -10. The sorted result holds seven heights: 0, -0.2, -5, -10, -15, -20, -25, in whatever direction `TangentLine` orders them. With the new setting left at 0, the filter does not run and the same seven come out.

With a minimum spacing of 0.5 on the same layers, the effective minimum is min(0.5, 5) = 0.5. In descending order the walk keeps 0, drops -0.2 (0.2 from 0), keeps -5, -10, -15 and -20, and the last entry -25 is 5 from -20, so it is appended. That gives six heights. In ascending order, -25 through -5 are kept and -0.2 is kept too (4.8 from -5). The last entry 0 is then only 0.2 from -0.2, so -0.2 is removed before 0 is appended. The set is the same six heights, and the surface at 0 is still the top.

A second case shows the clamp. Suppose `MaxSpacingBetweenBoundaries` is 10 and a user sets a minimum of 8. The layers give 0, -5 and -25. Without the clamp, some of -10, -15 and -20, 5 apart, would be thinned away again, and so would -5 relative to 0. With the clamp the effective minimum is 5. Every height is at least 5 from its neighbour, up to rounding, so all of 0, -5, -10, -15, -20, -25 remain.

Exact duplicates are also cleaned up when the setting is positive. A layer with zero thickness at x gives the same end point height twice. With any minimum above the tolerance, the second copy is dropped, and a duplicate of an extreme collapses onto that extreme. With the setting at 0 they stay, as today.

The manual branch is untouched. `TangentLineNumber` evenly spaced lines between `TangentLineZTop` and `TangentLineZBottom` are the user's explicit choice, and thinning them would contradict the requested count. The property description states that it concerns automatically derived boundaries. The new property is not marked `XmlIgnore`, like `MaxSpacingBetweenBoundaries`, so it is saved with the model. Older files without it deserialize to the field default of 0 and behave as before.

Comments that become incomplete get mended. The file header describes automatic heights as "extra heights added where layers are far apart" and should also mention the optional dropping of close heights. The note before `AddRange` says the added heights are merged only by the sort below, which is no longer the only sort when thinning runs. The comment in `GetGeometryBounds` gains a sentence saying thinning never removes the entries used as top and bottom.

A test should pin down several things. With the default, the list equals today's for a layered profile. A thin layer's boundary disappears at a positive minimum while the outermost heights stay. When the last entry is too close, the inner neighbour is the one dropped. A minimum larger than half the maximum spacing does not remove interpolated heights. And `BoundaryHeights` returns the same list instance after a rebuild. `GetGeometryBounds` top and bottom must be identical with and without thinning.

@@ -1,7 +1,8 @@
 /*
  * Holds the settings for the horizontal tangent lines of slip-circle calculations and turns them
  * into a list of tangent line heights. UpdateBoundaries builds that list in one of two ways: from
- * soil layer boundaries at one x position, with extra heights added where layers are far apart, or
+ * soil layer boundaries at one x position, with extra heights added where layers are far apart and,
+ * optionally, inner heights dropped where they lie closer together than a minimum spacing, or
  * as evenly spaced heights between a top and a bottom level. The list is first built when
  * BoundaryHeights is read. It is rebuilt through Quarovan.Standard.Delayed.Invoke whenever the
  * data event publisher reports a change to this object or to the soil layers, geometry, grid or
@@ -49,6 +50,8 @@
         private bool boundaryHeightsDirty = true;
         // maximal spacing between boundaries in meters
         private double maxSpacingBetweenBoundaries = 10;
+        // minimal spacing between automatically derived boundaries in meters; 0 keeps every boundary
+        private double minSpacingBetweenBoundaries = 0;
 
         public SlipCircleTangentLine()
 	    {
@@ -240,6 +243,27 @@
                 DataEventPublisher.AfterChange(this,"MaxSpacingBetweenBoundaries");
 			}
 		}
+
+        /// <summary>
+        /// Gets or sets the minimal spacing between boundaries automatically derived from soil layer boundaries.
+        /// Inner boundaries that lie closer than this value to a neighbouring boundary are dropped; the top and
+        /// bottom boundaries are always kept. The value used never exceeds half of the maximal spacing, so
+        /// boundaries added because of the maximal spacing are not dropped again. A value of 0 keeps all boundaries.
+        /// </summary>
+        [Unit(UnitType.Length), Minimum(0, true, 1.0e-6)]
+        public double MinSpacingBetweenBoundaries
+        {
+            get
+            {
+                return minSpacingBetweenBoundaries;
+            }
+            set
+            {
+                DataEventPublisher.BeforeChange(this, "MinSpacingBetweenBoundaries");
+                minSpacingBetweenBoundaries = value;
+                DataEventPublisher.AfterChange(this, "MinSpacingBetweenBoundaries");
+            }
+        }
 
         /// <summary>
         /// Returns true when automatic boundaries are used and when these boundaries are relevant for model option.
@@ -318,9 +342,17 @@
                             }
                         }
                     }
-                    // The added heights are merged with the layer boundaries only by the sort
-                    // below.
+                    // The added heights are merged with the layer boundaries by sorting, either
+                    // while thinning below or by the sort at the end of this method.
                     boundaryHeights.AddRange(additionalBoundaries);
+
+                    // Thin layers give boundaries that lie almost on top of each other; these are
+                    // thinned out when a minimal spacing is set. The minimal spacing is limited to
+                    // half the maximal spacing, the smallest step used for the added heights above.
+                    if (MinSpacingBetweenBoundaries > 0)
+                    {
+                        RemoveCloseBoundaries(Math.Min(MinSpacingBetweenBoundaries, spacing / 2));
+                    }
                 }
                 else
                 {
@@ -352,7 +384,7 @@
             double bottom = TangentLineZBottom;
             // Reading BoundaryHeights may build the list first; the first sorted entry is then
             // used as top and the last as bottom. Otherwise the manual top and bottom levels are
-            // used.
+            // used. Thinning by the minimal spacing never removes these first and last entries.
             if (IsAutomaticAtBoundaries() && BoundaryHeights.Count>0)
             {
                 top = boundaryHeights[0].Height;
@@ -419,6 +451,47 @@
             }
         }
 
+        /// <summary>
+        /// Sorts the boundary heights and removes inner heights that lie closer than the given
+        /// distance to the previously kept height. The first and last heights are always kept; when
+        /// the last height is too close to the previously kept inner height, the inner one is removed.
+        /// The list is refilled in place.
+        /// </summary>
+        private void RemoveCloseBoundaries(double minimalSpacing)
+        {
+            // Every entry of a list with fewer than three heights is an outermost height.
+            if (boundaryHeights.Count < 3)
+            {
+                return;
+            }
+
+            // Allows for rounding in the heights added between far apart boundaries.
+            const double spacingTolerance = 1.0e-6;
+            double limit = minimalSpacing - spacingTolerance;
+
+            boundaryHeights.Sort();
+            List<TangentLine> keptHeights = new List<TangentLine>();
+            keptHeights.Add(boundaryHeights[0]);
+            for (int idx = 1; idx < boundaryHeights.Count - 1; idx++)
+            {
+                if (Math.Abs(boundaryHeights[idx].Height - keptHeights[keptHeights.Count - 1].Height) >= limit)
+                {
+                    keptHeights.Add(boundaryHeights[idx]);
+                }
+            }
+
+            TangentLine lastHeight = boundaryHeights[boundaryHeights.Count - 1];
+            if (keptHeights.Count > 1 &&
+                Math.Abs(lastHeight.Height - keptHeights[keptHeights.Count - 1].Height) < limit)
+            {
+                keptHeights.RemoveAt(keptHeights.Count - 1);
+            }
+            keptHeights.Add(lastHeight);
+
+            boundaryHeights.Clear();
+            boundaryHeights.AddRange(keptHeights);
+        }
+
         private bool IsAutomaticBoundariesApplicable()
         {
             // Automatic heights apply only to the BishopLoaded and SpencerLoaded model options; a
